When the server's answer to the action update request cannot be used, the class still reports itself ready, and every later load call in that session does nothing. One bad answer therefore leaves the player on old action parameters until the app restarts.

A load call made after a failed answer should be able to ask the server again. Repeats must be spaced out, from half a minute after the first failure up to eight minutes. Readiness must still turn true after a failure and stay true during a repeat. Callers should also be able to tell whether fresh actions have been merged this session.

The trouble sits in how one flag carries two meanings. WebRequestPost_RequestActions sets isReady at the end of the try block and again in the catch block, so the flag means that an answer has been dealt with, good or bad. TryLoadActions then reads the same flag as if it meant that there is nothing left to do, and returns at once. For a merged answer that is right. For a failed one it closes the only road to newer parameters until the process ends.

Take an answer whose ResultString is plain text that is no JSON. JsonMapper.ToObject throws, the catch block sets isReady to true, and neither WriteActions nor the SetInt call for ActionsUpdateTime is reached. From then on TryLoadActions hits its first check and returns, whether it is called ten seconds or an hour later. Nothing tells the caller that this happened either, because IsReady looks exactly as it does after a successful merge.

The simplest idea is to leave isReady false on failure, so the existing check lets the next call through. I rule that out. SalesManager calls TryLoadActions and then loops while IsReady is false, so a failure would hold it in that loop for as long as the server gives bad answers. The catch block's own comment says that the flag is meant to turn true whether or not the merge succeeded, and I keep that promise untouched.

Resending from inside the catch block is the other obvious route. It would either delay readiness or need something to drive a timer, and this is a static class with no update loop of its own. An immediate resend would also most likely meet the same fault again. Letting the next TryLoadActions call do the repeat fits better: the caller already supplies lastUpdateTime and updateID there, and the cached data is set up afresh at that point anyway.

So I keep isReady as it is and add a second fact, isUpdated, readable through IsUpdated. It turns true right after WriteActions has returned and the new update time is stored. I place it before AppManager.WriteFile on purpose. If writing that file throws, the catch block still runs, but the actions are already merged and the time is already saved, so asking the server again would gain nothing.

The entry check becomes isReady && !IsRetryDue. IsRetryDue needs three things: no merge yet, a running stopwatch, and enough time on it. Before the first answer isReady is false, so the check lets calls through just as it does now. That also matters for the existing test, which sets isReady to false by reflection and then calls TryLoadActions: whatever the new fields hold from an earlier load, the call still goes ahead.

Spacing is needed because a caller may well call this often, and a server in trouble should not get a request each time. The wait is 30 seconds after the first failure and doubles to 60, 120, 240 and 480, where it stays. I measure it with Stopwatch rather than the wall clock, since a player changing the device time would otherwise shorten or stretch the wait. With the plain-text answer from above, a call after 10 seconds still returns at once, while one after 31 seconds goes on to load again. If that fails too, the next wait is 60 seconds.

TryLoadActions resets the stopwatch as soon as it gets past the check. During a repeat the watch is therefore stopped, IsRetryDue is false and isReady is still true, so further calls return and only one repeat is under way. The price is that a repeat that never gets any answer is not followed by another. Whether WebRequestPost always calls back on a network error still has to be checked; the first request depends on the same thing today. If two early requests overlap and one succeeds, isUpdated blocks any later repeat, whichever answer arrives first.

For a good answer such as {"data":{"__time":"500","data":{"a":{"x":1}}}} the outcome is the same as before: WriteActions gets the inner object, ActionsUpdateTime becomes 500 and isReady turns true. The only addition is that IsUpdated now reads true; later calls stay blocked for good, as they do now. One case deserves a look on the server side: if it answers "no changes" with an empty array in place of an object, reading its keys probably throws, and that would count as a failure. The cost would be one extra request per wait, not wrong data.

Tests should pin down that a broken answer leaves IsReady true and IsUpdated false, that a call straight afterwards sends nothing, and that a call after the wait sends one request while IsReady stays true. They can set retryDelay to 0 by reflection instead of sleeping; the stopwatch condition then holds at once, and a further failure starts again from 30. A last case should check that after a merged answer no later call sends anything. The header comment also needs a sentence on failed answers, since it only speaks of the ready flag being set.

@@ -2,7 +2,9 @@
  * Keeps a cached set of action parameter overrides in PlayerPrefs and merges fresh ones from the
  * server into it. TryLoadActions reloads the cache and posts a request, but first discards the
  * cache if the app version changed. The response callback merges the returned actions, saves the
- * cache and the newest update time, then sets the ready flag. GetActualActions later overlays the
+ * cache and the newest update time, then sets the ready flag. If the response cannot be used, the
+ * ready flag is set all the same, and a later TryLoadActions call may ask the server again once a
+ * growing wait is over; IsUpdated tells the two cases apart. GetActualActions later overlays the
  * cached parameters onto an action JSON supplied by the caller. The cache lives in a static field
  * shared by these steps, so GetActualActions has nothing to apply until TryLoadActions has run.
  */
@@ -10,18 +12,44 @@
 using LitJson;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [UsedImplicitly]
 public static class ActionsFromServer
 {
+    // Seconds to wait before a failed load may be repeated: 30 after the first failure, doubled
+    // after each further one, never more than 480.
+    private const double FirstRetryDelay = 30;
+    private const double MaxRetryDelay = 480;
+
     private static JsonData actionsJsonFromPrefs;
     private static bool isReady;
+    private static bool isUpdated;
+    private static double retryDelay;
+    // Runs only between a failed response and the next load attempt.
+    private static readonly Stopwatch sinceFailure = new Stopwatch();
+
+    /// <summary>
+    /// True once a response has been handled, whether or not it could be used. Stays true while a
+    /// failed load is being repeated.
+    /// </summary>
     public static bool IsReady => isReady;
+
+    /// <summary>
+    /// True once actions from the server have been merged into the cache in this session.
+    /// </summary>
+    public static bool IsUpdated => isUpdated;
+
+    private static bool IsRetryDue =>
+        !isUpdated && sinceFailure.IsRunning && sinceFailure.Elapsed.TotalSeconds >= retryDelay;
 
     public static void TryLoadActions(int lastUpdateTime, string updateID)
     {
-        // Once a response has been handled, later calls do nothing.
-        if (isReady) return;
+        // Once a response has been merged, later calls do nothing. After a failed one they do
+        // nothing until the retry wait is over.
+        if (isReady && !IsRetryDue) return;
+        // With the stopwatch stopped no retry is due, so calls made during a retry are ignored.
+        sinceFailure.Reset();
         actionsJsonFromPrefs = new JsonData();
         var oldVersion = PlayerPrefs.GetString("ActionsUpdateVersion", "0");
         // A different app version invalidates the cache: stored actions are emptied and the update
@@ -66,6 +94,8 @@
             var lastUpdateTime = int.Parse(json["data"]["__time"].ToString());
             WriteActions(json["data"]["data"]);
             PlayerPrefs.SetInt("ActionsUpdateTime", lastUpdateTime);
+            // Set before the file is written: a failure there is no reason to ask the server again.
+            isUpdated = true;
             AppManager.WriteFile("ActionsFromServer", p.ResultString);
             isReady = true;
         }
@@ -74,7 +104,20 @@
             // Set even when the response cannot be parsed, so IsReady turns true whether or not
             // the merge succeeded.
             isReady = true;
+            ScheduleRetry();
         }
+    }
+
+    /// <summary>
+    /// Starts the wait after which TryLoadActions may send the request again. Nothing is sent from
+    /// here; the next call to TryLoadActions after the wait does that.
+    /// </summary>
+    private static void ScheduleRetry()
+    {
+        retryDelay = retryDelay > 0
+            ? System.Math.Min(retryDelay * 2, MaxRetryDelay)
+            : FirstRetryDelay;
+        sinceFailure.Restart();
     }
 
     /// <summary>
